The progress output of the picture back-fill page is misleading. Rows are numbered from 0, so the first row shows as "0行成功". Every row is reported as a success, even when no image could be taken from its content and PicUrl stays empty. Nothing tells the operator which page of the chain is running. The output should number rows from 1, show the page, flag rows without an image, and sum up each page.

Page_Load picks up to 100 pic rows with an empty PicUrl. For each row it tries to pull the first image out of Content through my_b.get_images and resize it with set_images. It writes the result back and prints one progress line per row. That line is built from `i.ToString()`, and i is the zero-based loop index, so a batch of 100 reads "0行成功" through "99行成功". The bigger problem is that "成功" is printed no matter what. When the try block throws, img stays "". The update then writes PicUrl='' and the screen still says the row succeeded. Those rows keep matching the `PicUrl=''` filter, so they are exactly the ones an operator needs to spot, and today the output hides them.

I want to fix this in the text the page prints, not by changing what gets stored. I could have the catch block write its own message, but that misses the case where get_images returns nothing without throwing. Checking img after the try covers both cases, since either way img ends up null or empty. I also count those rows in a local counter so the page can print a short summary once the batch is done. The update statement, the query, and the err.aspx redirect with its fzw123 substitution stay as they are. The redirect is how the chain moves to the next page, and err.aspx probably relies on that encoding.

Each progress line now starts with the page number and shows the row as (i + 1)/count. It ends with either 成功 or 未找到图片, followed by the id. For example, on page 1 with a 100-row batch, row index 0 with id 57 and a usable image prints "0行成功，总100行ID:57" today. It will print "第1页 1/100行成功，ID:57". Row index 4 with id 61, whose content has no image, prints "4行成功，总100行ID:61" today. It will print "第1页 5/100行未找到图片，ID:61", and that row adds one to the summary count.

The empty-batch branch keeps its return and its "全部采集完成！" wording, and now also says which page found nothing left to do. For a non-empty batch, a summary line is written and flushed just before the redirect script. It gives the row count and how many rows had no image. The script's redirect runs almost at once, so the per-row lines remain the main record. The summary is a convenience for anyone watching a slow connection or looking at the page source.

When testing, I would check that the first row prints 1/N and not 0. A row whose content holds no image should show 未找到图片 and still be updated as before. The summary count should equal the number of such rows. An empty batch should still stop the chain without emitting the redirect script.

@@ -57,6 +57,8 @@
         {
             dt = my_c.GetTable("select top 100 * from " + System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString() + "pic where PicUrl=''");
         }
+        // Rows whose content yields no image keep an empty PicUrl and are counted for the page summary.
+        int noImage = 0;
         for (int i = 0; i < dt.Rows.Count; i++)
         {
             string img = "";
@@ -70,7 +72,14 @@
             {
             }
             my_c.genxin("update " + System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString() + "pic set PicUrl='" + (img == null ? "" : img.Replace("'", "''")) + "' where id=" + dt.Rows[i]["id"].ToString() + "");
-            Response.Write(i.ToString() + "行成功，总" + dt.Rows.Count.ToString() + "行ID:" + dt.Rows[i]["id"].ToString() + "<br>");
+            // Progress lines count rows from 1 and say whether an image was found for the row.
+            string status = "成功";
+            if (img == null || img == "")
+            {
+                status = "未找到图片";
+                noImage++;
+            }
+            Response.Write("第" + page.ToString() + "页 " + (i + 1).ToString() + "/" + dt.Rows.Count.ToString() + "行" + status + "，ID:" + dt.Rows[i]["id"].ToString() + "<br>");
             // Flushing sends each progress line as soon as it is written during the long batch.
             Response.Flush();
         }
@@ -79,9 +88,12 @@
         // the next page, with & written as fzw123.
         if (dt.Rows.Count == 0)
         {
-            Response.Write("全部采集完成！");
+            Response.Write("第" + page.ToString() + "页没有待采集的记录，全部采集完成！");
             return;
         }
+        // A per-page summary goes out before the script that moves on to the next page.
+        Response.Write("<br>第" + page.ToString() + "页处理" + dt.Rows.Count.ToString() + "行，其中" + noImage.ToString() + "行未找到图片。<br>");
+        Response.Flush();
         Response.Write("<script>window.location='err.aspx?err=此页采集成功，马上采集下一页！&errurl=" + my_b.tihuan("set_content.aspx?page=" + (page + 1) + "", "&", "fzw123") + "'</script>");
     }
     protected void Button1_Click(object sender, System.EventArgs e)
